Offline and online CPU machines decode the same preset tables, but the logic is written twice: once in the offline CPU setup and once in the networked CPU RPC. The copies have already drifted. The networked CPU never reads the AI character digit from the preset string, so the same preset row gives a different opponent online than offline.

The five-column build row saved for the result screen is also copied by hand into every setup path.

Wanted: one shared way to decode a CPU preset and store a machine's build row, used by every path. Online CPUs should behave exactly like their offline counterparts.

Two paths set up a CPU machine. initCPU runs offline. It reads a type digit and a one-based row from the machine's _cpuUsing entry, picks one of presetN, presetS, presetB or presetT, and names the object from column 6. It then fills _aiMaster from the packed digit string in column 1, copies columns 2 to 5 into _buildData and the three builders, locks automatic building, and writes the build row. initNetworkCPU is the RPC that every client runs for a scene-owned CPU, and it does almost the same. It takes the row from the _ait argument as a zero-based index and reads the level from characters 1 and 2 of the _cpuUsing entry. After that it repeats the same table choice, the same column 1 parsing and the same build data copying line for line.

The copies have diverged in one place that matters. initCPU ends its column 1 parsing by setting _aiMaster._pAiCharacter from character 10. initNetworkCPU stops at _pUseOverride and never touches _pAiCharacter, and its doc comment even records this as a difference. The result is that a networked CPU keeps whatever _pAiCharacter it already had on the prefab, while the same preset row offline gets the value the preset author wrote. Nothing in the networked path explains why it should be different. The preset strings are the same tables and already have to be at least 11 characters long for the offline path. This looks like a line that was left out when the block was copied, not a deliberate choice.

Take type 0 and a row whose column 1 is "51234056071". Offline, _pAccuracy becomes 5, _pBstEn 12, _pBstPriority 3.4, _pSidebstEn 5, _pBrake 6.0, _pUseOverride true and _pAiCharacter 1. Online, with the same row chosen through _ait, the first six come out identical but _pAiCharacter is never assigned. Once the parsing lives in one method, both paths produce all seven values, so the online machine also gets character 1.

The second duplication is the build row in commonVariables._onlinePlayerBuildingData. Columns 0 to 4 hold body, left weapon, right weapon, color and name, and initGpResult later reads the row back to rebuild the machine on the result screen. initMyPlayerMachine, initNetworkPlayer, initCPU and initNetworkCPU each write those five cells by hand. The only thing that varies is where the four codes come from: playerParameter for the local player, _buildData for everyone else. The name cell always comes from gameObject.name. One method that takes the four codes and writes the row for _machineStatus._myNumber removes four copies of the layout. It also keeps the column order in one place, next to the only reader that depends on it.

The third small repetition is the step that copies the main codes from _buildData into _colorCode and the three builders' _partsCode. initCPU, initNetworkCPU and initGpResult each do it. The same three paths also set _autoBuildLock on all three builders. I plan two tiny helpers for these. One copies the main codes and the other locks auto building. I am keeping them separate because the player paths copy codes without ever locking, and initNetworkPlayer starts from the sub codes rather than the main ones. Those two player paths therefore keep their own assignments.

The preset table choice becomes a method that returns the table for a type digit. It returns presetN, presetS or presetB for 0, 1 and 2, and presetT for anything else, exactly as the if chain does now. The comment above initCPU that describes the type digit stays true. The isJkr check stays tied to the type and row, so the preset decoder takes both the table and the type along with the row index.

I considered a bigger unification that also folds the level lookup and naming into the shared method. The two paths really do differ there, though. Offline names come from column 6 with the first character replaced by the slot number. Online names are built as "(slot+1)AI PLAYER # (slot+1)". Offline levels come from commonVariables._cpuLevel at slot minus one, while online levels come from the _cpuUsing substring. Those lines stay at the call sites. The shared method covers only what is genuinely the same: the isJkr check, the column 1 parsing, and columns 2 to 5 going into _buildData and the builders.

I also thought about merging the build-complete polling loops. Each is a short while loop over the three _isComplete flags. Replacing them with a nested coroutine could shift timing by a frame, and they do not carry the drift problem this task is about, so I am leaving them alone.

Order inside the CPU paths changes slightly, and I checked that it does not matter. In initCPU, _isJkr is now set after _cpuLevel instead of before it. In initNetworkCPU, the build row is now written after the auto build lock instead of before. None of these statements yields or reads anything the others write. The row write only needs gameObject.name to be final, and in both paths the name is assigned before the row is stored. initCPU still writes the row before its yield return null, and the lock is still set before _rebuildSw is raised a frame later, so the comment about only the explicit rebuild applying still holds at the call site.

For initGpResult the behaviour stays the same. It still reads the four codes from the stored row, takes the name from column 4, copies the main codes into the builders, locks auto building and then raises _rebuildSw. The only difference is that _colorCode is now assigned after the name instead of before it, and neither depends on the other.

The comments need mending. The one over the player's row write described the columns; that description moves onto the storing method, and the call site keeps only the note that initGpResult reads the row back. The column 1 and columns 2 to 5 comments move with their code into the preset decoder. The initNetworkCPU doc comment currently says _pAiCharacter is not set, which becomes false. It should now say that the row comes from _ait, the level from the _cpuUsing substring and the name from the slot, while the preset columns are decoded the same way as offline.

Callers outside this class see no change in the surface they use. initMachine, _isMine, _fixedTransform, _onlineAInum and _onlineAIrnd keep their names and meaning, and the result screen and race setup keep assigning them as before. The RPC keeps its name and parameters, so the message every client receives is the same. The one effect a caller would notice is that a networked CPU now carries the AI character from its preset. Because every client runs the RPC with the same arguments, all clients agree on that value.

A test should pin down that a given preset row and type produce identical _aiMaster parameters, including _pAiCharacter, and identical _buildData and builder codes, whether they are reached through initCPU or through initNetworkCPU. It should also check that the stored build row for a slot holds body, left weapon, right weapon, color and the final object name in columns 0 to 4 for every path, and that initGpResult rebuilds from that row unchanged. A preset with "0" at character 9 should still give _pUseOverride false, and type digit 3 should still select presetT.

@@ -185,13 +185,8 @@
 			_machineStatus._myNumber = int.Parse(_photonview.owner.NickName.Substring(0,1))-1;
 		}
 		commonVariables._otherPlayers[_machineStatus._myNumber] = this.gameObject;
-		// Columns 0 to 4 hold body, left weapon, right weapon, color and name; initGpResult reads
-		// the same row back.
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,0] = playerParameter._partsCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,1] = playerParameter._wepLCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,2] = playerParameter._wepRCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,3] = playerParameter._colorMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,4] = gameObject.name;
+		// initGpResult reads this row back.
+		storeBuildingRow(playerParameter._partsCodeMain, playerParameter._wepLCodeMain, playerParameter._wepRCodeMain, playerParameter._colorMain);
 		// Trial mode in race mode 3 builds from preset row 1 first; the check at the second phase
 		// is the exact negation, so row 0 is then used.
 		if(config._trialMode && commonVariables._raceMode==3){
@@ -285,11 +280,7 @@
 		_buildMachine._partsCode = _buildData._partsCodeSub;
 		_buildWepL._partsCode = _buildData._wepLCodeSub;
 		_buildWepR._partsCode = _buildData._wepRCodeSub;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,0] = _buildData._partsCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,1] = _buildData._wepLCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,2] = _buildData._wepRCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,3] = _buildData._colorMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,4] = gameObject.name;
+		storeBuildingRow(_buildData._partsCodeMain, _buildData._wepLCodeMain, _buildData._wepRCodeMain, _buildData._colorMain);
 		commonVariables._fleezeControl++;
 		yield return new WaitForSeconds(1f);
 		while(!_buildMachine._isComplete || !_buildWepL._isComplete || !_buildWepR._isComplete){
@@ -329,25 +320,118 @@
 		// row 11. Types 0, 1 and 2 pick their tables, and any other digit picks presetT.
 		int _type = int.Parse(commonVariables._cpuUsing[_machineStatus._myNumber].Substring(0,1));
 		int _n = int.Parse (commonVariables._cpuUsing [_machineStatus._myNumber].Substring (1)) - 1;
-		string[,] _cpr = null;
-		if(_type == 0){
-			_cpr = presets.presetN;
-		}else if(_type == 1){
-			_cpr = presets.presetS;
-		}else if(_type == 2){
-			_cpr = presets.presetB;
-		}else{
-			_cpr = presets.presetT;
-		}
+		string[,] _cpr = selectPresetTable(_type);
 		gameObject.name = _cpr[_n,6];
 		// Replaces the preset name's first character with the slot number; for slot 2, "9Name"
 		// becomes "2Name", which keeps the leading-digit convention used for nicknames.
 		gameObject.name = _machineStatus._myNumber + gameObject.name.Substring(1);
+		// Offline CPU levels start at slot 1, so slot 1 reads index 0.
+		_aiMaster._cpuLevel = commonVariables._cpuLevel[_machineStatus._myNumber-1];
+		// The auto-build lock is set here, before _rebuildSw is raised a frame later, so only this
+		// explicit rebuild request applies.
+		applyCpuPreset(_cpr, _type, _n);
+		storeBuildingRow(_buildData._partsCodeMain, _buildData._wepLCodeMain, _buildData._wepRCodeMain, _buildData._colorMain);
+		yield return null;
+		Rigidbody _rigid = this.GetComponent<Rigidbody>();
+		_rigid.isKinematic = true;
+		_autoCruise._enebledAutocruise = false;
+		_buildMachine._rebuildSw = true;
+		_buildWepR._rebuildSw = true;
+		_buildWepL._rebuildSw = true;
+		yield return new WaitForSeconds(1f);
+		while(!_buildMachine._isComplete || !_buildWepL._isComplete || !_buildWepR._isComplete){
+			yield return null;
+		}
+		_breakExplosion._meshExploder.Explode();
+		yield return new WaitForSeconds(1f);
+		if(commonVariables._raceMode == 3){
+			// Race mode 3 reads a two-digit start position per slot from _defaultPositions: slot 1
+			// uses characters 0 and 1, slot 2 uses 2 and 3. statusLoader is skipped in that mode.
+			_aiMaster._autoCruise._startPosition = int.Parse (commonVariables._defaultPositions.Substring(_machineStatus._myNumber*2-2, 2));
+			yield return null;
+		}else{
+			_machineStatus.statusLoader();
+		}
+		if(!_fixedTransform){
+			_rigid.isKinematic = false;
+			_aiMaster.enabled = true;
+			_autoCruise._enebledAutocruise = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs on every client. It differs from initCPU: the row is the _ait argument taken as
+	/// zero-based, the level comes from characters 1 and 2 of the _cpuUsing entry, and the name is
+	/// built from the slot. The preset columns are decoded the same way as in initCPU, including
+	/// _pAiCharacter.
+	/// </summary>
+	[PunRPC]
+	public void initNetworkCPU(int _myNum, int _ait,PhotonMessageInfo info) {
+		_machineStatus._myNumber = _myNum;
+		commonVariables._otherPlayers[_machineStatus._myNumber] = this.gameObject;
+		// _myNum 2 gives "3AI PLAYER # 3"; the leading digit is the slot plus one, matching the
+		// nickname rule.
+		this.gameObject.name = (_myNum+1) + "AI PLAYER # " + (_myNum+1);
+		int _n = _ait;
+		int _type = int.Parse(commonVariables._cpuUsing[_myNum].Substring(0,1));
+		string[,] _cpr = selectPresetTable(_type);
+		_aiMaster._cpuLevel = int.Parse(commonVariables._cpuUsing[_myNum].Substring(1,2));
+		applyCpuPreset(_cpr, _type, _n);
+		storeBuildingRow(_buildData._partsCodeMain, _buildData._wepLCodeMain, _buildData._wepRCodeMain, _buildData._colorMain);
+		StartCoroutine(setNetworkCPU());
+	}
+
+	/// <summary>
+	/// Shares the build-wait-explode sequence with initCPU, but only the view owner turns on
+	/// autocruise, while every client enables _aiMaster and calls startInitSys.
+	/// </summary>
+	IEnumerator setNetworkCPU () {
+		Rigidbody _rigid = this.GetComponent<Rigidbody>();
+		_rigid.isKinematic = true;
+		_buildMachine._rebuildSw = true;
+		_buildWepR._rebuildSw = true;
+		_buildWepL._rebuildSw = true;
+		yield return new WaitForSeconds(1f);
+		while(!_buildMachine._isComplete || !_buildWepL._isComplete || !_buildWepR._isComplete){
+			yield return null;
+		}
+		_breakExplosion._meshExploder.Explode();
+		yield return new WaitForSeconds(1f);
+		_rigid.isKinematic = false;
+		_aiMaster.enabled = true;
+		_minimapOthers.SetActive(true);
+		_machineStatus.statusLoader();
+		yield return null;
+		if(_photonview.isMine){
+			_autoCruise._enebledAutocruise = true;
+		}
+		_aiMaster.startInitSys();
+	}
+
+	/// <summary>
+	/// Returns the preset table for a _cpuUsing type digit: 0, 1 and 2 pick their tables, and any
+	/// other digit picks presetT.
+	/// </summary>
+	string[,] selectPresetTable(int _type){
+		if(_type == 0){
+			return presets.presetN;
+		}else if(_type == 1){
+			return presets.presetS;
+		}else if(_type == 2){
+			return presets.presetB;
+		}
+		return presets.presetT;
+	}
+
+	/// <summary>
+	/// Decodes row _n of a CPU preset table into _aiMaster and _buildData, hands the main codes to
+	/// the builders and locks automatic building. Both CPU paths use it; the caller sets the
+	/// slot, the name and _cpuLevel.
+	/// </summary>
+	void applyCpuPreset(string[,] _cpr, int _type, int _n){
 		if(_type == 0 && _n == 37){
 			_aiMaster._isJkr = true;
 		}
-		// Offline CPU levels start at slot 1, so slot 1 reads index 0.
-		_aiMaster._cpuLevel = commonVariables._cpuLevel[_machineStatus._myNumber-1];
 		// Column 1 packs fixed-width digits. For "51234056071", accuracy is 5, boost is 12,
 		// priority "34" becomes 3.4, side boost is 5, brake "60" becomes 6.0, override is on (7 is
 		// not 0) and character is 1. The string needs at least 11 characters.
@@ -369,131 +453,39 @@
 		_buildData._wepLCodeMain = _cpr[_n,2];
 		_buildData._wepRCodeMain = _cpr[_n,3];
 		_buildData._colorMain = _cpr[_n,5];
+		applyMainCodes();
+		lockAutoBuild();
+	}
+
+	/// <summary>
+	/// Hands the main codes and main color in _buildData to the three builders.
+	/// </summary>
+	void applyMainCodes(){
 		_buildData._colorCode = _buildData._colorMain;
 		_buildMachine._partsCode = _buildData._partsCodeMain;
 		_buildWepL._partsCode = _buildData._wepLCodeMain;
 		_buildWepR._partsCode = _buildData._wepRCodeMain;
-		// Set before _rebuildSw is raised a frame later, so only this explicit rebuild request
-		// applies.
+	}
+
+	/// <summary>
+	/// Stops the builders from building on their own, so only an explicit _rebuildSw applies.
+	/// </summary>
+	void lockAutoBuild(){
 		_buildMachine._autoBuildLock = true;
 		_buildWepL._autoBuildLock = true;
 		_buildWepR._autoBuildLock = true;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,0] = _buildData._partsCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,1] = _buildData._wepLCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,2] = _buildData._wepRCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,3] = _buildData._colorMain;
+	}
+
+	/// <summary>
+	/// Writes row _myNumber of _onlinePlayerBuildingData: columns 0 to 4 hold body, left weapon,
+	/// right weapon, color and the current object name. initGpResult reads the same row back.
+	/// </summary>
+	void storeBuildingRow(string _body, string _wepL, string _wepR, string _color){
+		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,0] = _body;
+		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,1] = _wepL;
+		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,2] = _wepR;
+		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,3] = _color;
 		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,4] = gameObject.name;
-		yield return null;
-		Rigidbody _rigid = this.GetComponent<Rigidbody>();
-		_rigid.isKinematic = true;
-		_autoCruise._enebledAutocruise = false;
-		_buildMachine._rebuildSw = true;
-		_buildWepR._rebuildSw = true;
-		_buildWepL._rebuildSw = true;
-		yield return new WaitForSeconds(1f);
-		while(!_buildMachine._isComplete || !_buildWepL._isComplete || !_buildWepR._isComplete){
-			yield return null;
-		}
-		_breakExplosion._meshExploder.Explode();
-		yield return new WaitForSeconds(1f);
-		if(commonVariables._raceMode == 3){
-			// Race mode 3 reads a two-digit start position per slot from _defaultPositions: slot 1
-			// uses characters 0 and 1, slot 2 uses 2 and 3. statusLoader is skipped in that mode.
-			_aiMaster._autoCruise._startPosition = int.Parse (commonVariables._defaultPositions.Substring(_machineStatus._myNumber*2-2, 2));
-			yield return null;
-		}else{
-			_machineStatus.statusLoader();
-		}
-		if(!_fixedTransform){
-			_rigid.isKinematic = false;
-			_aiMaster.enabled = true;
-			_autoCruise._enebledAutocruise = true;
-		}
-	}
-
-	/// <summary>
-	/// Runs on every client. It differs from initCPU: the row is the _ait argument taken as
-	/// zero-based, the level comes from characters 1 and 2 of the _cpuUsing entry, and
-	/// _pAiCharacter is not set.
-	/// </summary>
-	[PunRPC]
-	public void initNetworkCPU(int _myNum, int _ait,PhotonMessageInfo info) {
-		_machineStatus._myNumber = _myNum;
-		commonVariables._otherPlayers[_machineStatus._myNumber] = this.gameObject;
-		// _myNum 2 gives "3AI PLAYER # 3"; the leading digit is the slot plus one, matching the
-		// nickname rule.
-		this.gameObject.name = (_myNum+1) + "AI PLAYER # " + (_myNum+1);
-		int _n = _ait;
-		int _type = int.Parse(commonVariables._cpuUsing[_myNum].Substring(0,1));
-		string[,] _cpr = null;
-		if(_type == 0){
-			_cpr = presets.presetN;
-		}else if(_type == 1){
-			_cpr = presets.presetS;
-		}else if(_type == 2){
-			_cpr = presets.presetB;
-		}else{
-			_cpr = presets.presetT;
-		}
-		if(_type == 0 && _n == 37){
-			_aiMaster._isJkr = true;
-		}
-		_aiMaster._cpuLevel = int.Parse(commonVariables._cpuUsing[_myNum].Substring(1,2));
-		_aiMaster._pAccuracy = float.Parse(_cpr[_n,1].Substring(0,1));
-		_aiMaster._pBstEn = float.Parse(_cpr[_n,1].Substring(1,2));
-		_aiMaster._pBstPriority = float.Parse(_cpr[_n,1].Substring(3,2)) * 0.1f;
-		_aiMaster._pSidebstEn = float.Parse(_cpr[_n,1].Substring(5,2));
-		_aiMaster._pBrake = float.Parse(_cpr[_n,1].Substring(7,2)) * 0.1f;
-		bool _or = true;
-		if(int.Parse(_cpr[_n,1].Substring(9,1)) == 0){
-			_or = false;
-		}
-		_aiMaster._pUseOverride = _or;
-
-		_buildData._partsCodeMain = _cpr[_n,4];
-		_buildData._wepLCodeMain = _cpr[_n,2];
-		_buildData._wepRCodeMain = _cpr[_n,3];
-		_buildData._colorMain = _cpr[_n,5];
-		_buildData._colorCode = _buildData._colorMain;
-		_buildMachine._partsCode = _buildData._partsCodeMain;
-		_buildWepL._partsCode = _buildData._wepLCodeMain;
-		_buildWepR._partsCode = _buildData._wepRCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,0] = _buildData._partsCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,1] = _buildData._wepLCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,2] = _buildData._wepRCodeMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,3] = _buildData._colorMain;
-		commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,4] = gameObject.name;
-		_buildMachine._autoBuildLock = true;
-		_buildWepL._autoBuildLock = true;
-		_buildWepR._autoBuildLock = true;
-		StartCoroutine(setNetworkCPU());
-	}
-
-	/// <summary>
-	/// Shares the build-wait-explode sequence with initCPU, but only the view owner turns on
-	/// autocruise, while every client enables _aiMaster and calls startInitSys.
-	/// </summary>
-	IEnumerator setNetworkCPU () {
-		Rigidbody _rigid = this.GetComponent<Rigidbody>();
-		_rigid.isKinematic = true;
-		_buildMachine._rebuildSw = true;
-		_buildWepR._rebuildSw = true;
-		_buildWepL._rebuildSw = true;
-		yield return new WaitForSeconds(1f);
-		while(!_buildMachine._isComplete || !_buildWepL._isComplete || !_buildWepR._isComplete){
-			yield return null;
-		}
-		_breakExplosion._meshExploder.Explode();
-		yield return new WaitForSeconds(1f);
-		_rigid.isKinematic = false;
-		_aiMaster.enabled = true;
-		_minimapOthers.SetActive(true);
-		_machineStatus.statusLoader();
-		yield return null;
-		if(_photonview.isMine){
-			_autoCruise._enebledAutocruise = true;
-		}
-		_aiMaster.startInitSys();
 	}
 		
 
@@ -520,15 +512,10 @@
 		_buildData._wepLCodeMain = commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,1];
 		_buildData._wepRCodeMain = commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,2];
 		_buildData._colorMain = commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,3];
-		_buildData._colorCode = _buildData._colorMain;
 		// Column 4 holds the name stored when the machine was first set up.
 		gameObject.name = commonVariables._onlinePlayerBuildingData[_machineStatus._myNumber,4];
-		_buildMachine._partsCode = _buildData._partsCodeMain;
-		_buildWepL._partsCode = _buildData._wepLCodeMain;
-		_buildWepR._partsCode = _buildData._wepRCodeMain;
-		_buildMachine._autoBuildLock = true;
-		_buildWepL._autoBuildLock = true;
-		_buildWepR._autoBuildLock = true;
+		applyMainCodes();
+		lockAutoBuild();
 		yield return null;
 		// Ends after requesting the rebuild; it does not wait for _isComplete or release the
 		// kinematic Rigidbody.
